The test fixture has no idea when its game is gone. If the game's thread throws, the exception goes unhandled and can bring down the whole test host. If the game simply exits, every later call waits out its full timeout and then reports that "the game stopped answering", so the real cause is lost. Once the game's thread has ended, for any reason, every fixture call should fail at once and carry the game's own exception. Keystrokes should not reach the X server, and shutdown should neither stall nor hide a crash.

The fixture starts one game on a thread of its own and runs it exactly as the program does. Tests put work into a BlockingCollection, and a Pump component takes it out during the game's Update. The thread's body is only a using block around `new Game1()`, `Components.Add` and `Game.Run()`. Nothing catches what comes out of it, and nothing records that it has returned. Every caller waits on one signal only: `started` in the constructor, or the per-call `done` event in Run. Each wait has a timeout of 60 seconds.

Two outcomes are handled badly. In the first, Game1's own Update or Draw throws. The exception leaves the thread unhandled, and the runtime's default policy for an unhandled exception on a thread is to end the process. The test run aborts, and the cause appears at best in the host's output, never against a test. In the second, the game exits normally, probably because a test sends the key that closes it, or because Run returns for some other reason. Then the queue is never drained again. The next `fx.Run(...)` waits the full 60 seconds and throws a TimeoutException saying "the game stopped answering". That message is false: the game has not hung, it has gone. Every later test in the collection pays another 60 seconds, and Dispose pays once more, because it also goes through Run.

So the fixture needs to know that the thread is over and why. I give it a `ended` ManualResetEventSlim and an `Exception crash` field. The thread body becomes try/catch/finally. The catch stores whatever `Game.Run()` or the Game1 constructor or dispose throws. The finally calls `work.CompleteAdding()` and then `ended.Set()`. The event publishes the crash field, because the field is written before the Set and read only after a wait or an IsSet check has seen the Set.

A small private method, Ended, turns that state into the exception to throw. If crash is null it returns an InvalidOperationException "the game has exited". Otherwise it returns one that begins "the game crashed: " followed by the original message, with the original exception as InnerException. I wrap the exception rather than rethrow it through ExceptionDispatchInfo. The same crash may be reported to several tests and once more at Dispose, and each report should say plainly that it comes from the game's thread and not from the test's own action. The inner exception keeps the game's stack trace intact. Exceptions thrown by a test's own action still travel through the existing `error` capture and rethrow, so callers see those exactly as before.

Run checks `ended` before queueing anything. There is a small race: the game can end between that check and `work.Add`. After CompleteAdding, Add throws InvalidOperationException, so I catch that around the Add and turn it into Ended(). The single `done.Wait(timeout)` becomes a `WaitHandle.WaitAny` over `done.WaitHandle` and `ended.WaitHandle`, still with the 60-second timeout. A result of WaitTimeout still means the game is alive but not reaching Update, and the same TimeoutException with the same text is kept for that case. Otherwise I ask `done.IsSet` rather than trust the index WaitAny returns. If both events are set, the action did run and its result counts. If only `ended` is set, the action will never run: `ended` is set in the thread's finally, after the game loop has returned, so no Pump update can come after it.

The constructor has the same issue with `started`. If `new Game1()` throws, or the game dies before its first Update, the constructor waits 60 seconds and says "the game did not start". It now waits on `started` and `ended` together. On a real timeout the old message stays. If `started` is not set when the wait returns, the thread ended first, and the constructor throws Ended(), so a broken Game1 constructor fails the fixture with its own exception. The `Frames(30)` warm-up that follows needs no change, because it goes through Run.

Frames polls Run in a loop and sleeps 5 milliseconds between polls. Run already fails fast now, so the loop would stop at its next poll. I also replace `Thread.Sleep(5)` with `ended.Wait(5)` and throw Ended() when that returns true. The pause stays the same length, but it ends as soon as the game does.

Input needs its own guard, and this one is more than tidiness. xdotool talks to the X server, not to the game. If the game window is gone, `keydown Return` or `mousedown 1` goes to whatever window has focus. Today that happens first, and the Frames(3) call afterwards is the first thing that could notice. So Input checks `ended` before it starts the process. Hold and Click go through Input and are covered with it.

Dispose currently calls `Run(() => Game.Exit())` without condition and then joins for up to 30 seconds. If the game has already ended, that Run would now throw Ended() immediately. Dispose therefore asks Run to exit only when `ended` is not set. It still catches an InvalidOperationException that arrives because the game ended meanwhile, using a `when (ended.IsSet)` filter so that no other InvalidOperationException is swallowed. After the join, if crash is set, Dispose throws Ended(). A crash during the game's own shutdown, such as in Game1's dispose inside the using block, would otherwise go unreported, since no test is waiting any more. A TimeoutException from a hung game still propagates from Dispose as it does today.

I also mark the thread as a background thread. If the game hangs hard, the 30-second join gives up and the test host can still exit, instead of being kept alive by a foreground thread stuck in the game loop. This only matters after the fixture has already given up on the thread, so it cannot change a passing run.

I considered other approaches the code suggests. Shorter timeouts would be faster but would only guess at the cause. Polling `thread.IsAlive` in every wait would see the end of the thread but not the exception. Rethrowing the crash in Pump would not help, because the crash does not happen in Pump. Catching at the thread's root is the one place that sees both how the thread ended and when.

I also add an internal `Alive` property that reads `!ended.IsSet`. A test that drives the game towards exiting can then assert that the game went away, without relying on a failed call.

Two examples make the difference concrete. Suppose a test presses a key that makes Game1 exit, and the next test calls `fx.NewRound()`. Today `Run(() => Handler.changeState(1))` blocks for 60 seconds and throws TimeoutException("the game stopped answering"), and the following test does the same. With the new lines, the first call throws InvalidOperationException("the game has exited") at once, and Hold never starts xdotool. Now suppose Game1's Update throws a NullReferenceException twenty frames into a test's `fx.Frames(25)`. Today the runtime ends the process. With the new lines, the exception is stored and `ended` is set. The Run inside Frames wakes from its WaitAny and throws "the game crashed: " plus the NullReferenceException's message, with that exception as the inner one, and the failure is recorded against that test.

Callers that work today are unaffected. While the game runs, `started` and `done` are set exactly as before, WaitAny returns on them just as Wait did, and the results and exceptions of their actions are unchanged. Only runs in which the game's thread ends look different.

@@ -15,12 +15,15 @@
     /// <summary>
     /// One Game1 for the whole run, created and run as Program does, on a thread of its own.
     /// Tests hand work to it; a component runs that work inside the game's Update.
+    /// Once the game's thread is over, by a crash or an exit, every call fails at once and says why.
     /// </summary>
     public sealed class GameFixture : IDisposable
     {
         readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
+        readonly ManualResetEventSlim ended = new ManualResetEventSlim();
         readonly Thread thread;
         internal Game1 Game;
+        Exception crash;
         int frames;
 
         public GameFixture()
@@ -28,15 +31,30 @@
             var started = new ManualResetEventSlim();
             thread = new Thread(() =>
             {
-                using (Game = new Game1())
-                {
-                    Game.Components.Add(new Pump(this, started));
-                    Game.Run();
+                try
+                {
+                    using (Game = new Game1())
+                    {
+                        Game.Components.Add(new Pump(this, started));
+                        Game.Run();
+                    }
+                }
+                catch (Exception e)
+                {
+                    crash = e;
+                }
+                finally
+                {
+                    work.CompleteAdding();
+                    ended.Set();
                 }
             });
+            thread.IsBackground = true; // a game that hangs must not keep the test run alive
             thread.Start();
-            if (!started.Wait(TimeSpan.FromSeconds(60)))
+            if (WaitHandle.WaitAny(new[] { started.WaitHandle, ended.WaitHandle }, TimeSpan.FromSeconds(60)) == WaitHandle.WaitTimeout)
                 throw new TimeoutException("the game did not start");
+            if (!started.IsSet)
+                throw Ended();
             Frames(30); // the music's fade takes 20 frames
         }
 
@@ -54,15 +72,37 @@
             }
         }
 
+        /// <summary>Whether the game's thread is still running the game.</summary>
+        internal bool Alive => !ended.IsSet;
+
+        /// <summary>Why the game's thread is over: what it threw, or that the game exited.</summary>
+        Exception Ended()
+        {
+            return crash == null
+                ? new InvalidOperationException("the game has exited")
+                : new InvalidOperationException("the game crashed: " + crash.Message, crash);
+        }
+
         /// <summary>Runs the action on the game's thread, inside a frame, and waits for it.</summary>
         public void Run(Action action)
         {
+            if (ended.IsSet)
+                throw Ended();
             ExceptionDispatchInfo error = null;
             using (var done = new ManualResetEventSlim())
             {
-                work.Add(() => { try { action(); } catch (Exception e) { error = ExceptionDispatchInfo.Capture(e); } done.Set(); });
-                if (!done.Wait(TimeSpan.FromSeconds(60)))
+                try
+                {
+                    work.Add(() => { try { action(); } catch (Exception e) { error = ExceptionDispatchInfo.Capture(e); } done.Set(); });
+                }
+                catch (InvalidOperationException)
+                {
+                    throw Ended(); // the game ended between the check and the Add
+                }
+                if (WaitHandle.WaitAny(new[] { done.WaitHandle, ended.WaitHandle }, TimeSpan.FromSeconds(60)) == WaitHandle.WaitTimeout)
                     throw new TimeoutException("the game stopped answering");
+                if (!done.IsSet)
+                    throw Ended();
             }
             error?.Throw();
         }
@@ -83,13 +123,16 @@
             {
                 if (clock.Elapsed > TimeSpan.FromSeconds(60))
                     throw new TimeoutException("the game stopped running frames");
-                Thread.Sleep(5);
+                if (ended.Wait(5))
+                    throw Ended();
             }
         }
 
         /// <summary>Input through the X server, as a player gives it: xdotool's words.</summary>
         public void Input(string words)
         {
+            if (ended.IsSet)
+                throw Ended(); // with no game window, the keys would go to whatever has focus
             using (var process = Process.Start("xdotool", words))
                 process.WaitForExit();
             Frames(3);
@@ -146,8 +189,14 @@
 
         public void Dispose()
         {
-            Run(() => Game.Exit());
+            if (!ended.IsSet)
+            {
+                try { Run(() => Game.Exit()); }
+                catch (InvalidOperationException) when (ended.IsSet) { }
+            }
             thread.Join(TimeSpan.FromSeconds(30));
+            if (crash != null)
+                throw Ended();
         }
     }
 
